A contact records each activity together with its type, but once recorded the type can no longer be used to ask the contact anything. The only answers are the complete list of activities and a single overall count, so a consumer that wants one kind of activity has to sort through everything itself.

Let a contact report which activity types it holds, the activities of one given type, and how many there are of that type. A type that was never recorded should give an empty answer, not an error. The existing list and overall count must behave exactly as today.

Every activity enters a contact through addActivity, which takes a date and an integer activityType, builds an Activity from the two and appends it to _activities. That is the one moment when the contact itself holds the type as a plain integer. Afterwards it only has a flat list of IActivity, and nothing on the contact lets anyone ask a question by type.

What comes out is equally flat. getActivities returns _activities.ToArray(), a copy of everything in the order it was added, and getActivityCount returns either the number set through setActivityCount or _activities.Count. The mail bridge passes a recipient type into addActivity, so the distinction is clearly meant to carry information. Yet a caller interested in one kind has to walk the whole array and filter it, and each caller has to repeat that work.

I want three questions answered by the contact: which types it holds, which activities belong to one type, and how many those are. The first matters because types are bare integers supplied by callers. Without it, someone who wants a breakdown would have to guess which values to try.

The obvious implementation is to filter _activities when asked. That depends on reading the type back through IActivity, and I would have to check what that interface offers and whether it hands the integer back unchanged. Grouping at the time of adding avoids the question, because activityType is right there as a parameter. It also makes the per-type count a lookup and not a scan. The cost is a second reference to each entry plus one small list per type, which is probably negligible for the number of activities a contact gathers.

So I keep a second collection next to _activities that maps a type to the list of its entries. addActivity creates the Activity once, appends it to the flat list, and files the same object under its type, creating the inner list the first time a type appears. Sharing the object matters: an entry found by type should be the very entry that getActivities returns, not an equal twin. Both collections are private and are filled only in addActivity, so they stay in step as long as that remains the single way in.

For the map I choose SortedDictionary over a plain Dictionary. A plain Dictionary makes no promise about the order of its keys, and the list of types is something a caller may well show or compare. Ascending order is easy to document and does not depend on the order in which messages happen to be read. It lives in System.Collections.Generic, which the file already imports.

Take a contact that receives addActivity with types 2, 1 and 2, in that order. Today getActivities gives an array of three and getActivityCount gives 3, and that is all there is to learn. With the grouping in place those two answers are the same, the types come back as 1 and 2, type 2 yields the first and third entries in that order with a count of 2, and type 1 yields the middle entry with a count of 1. Asking for type 5 yields an empty array and a count of 0.

The overall count needs care, because setActivityCount can replace the size of the list. After setActivityCount(7.5) on the contact above, getActivityCount returns 7.5, since the stored value is not 0. That figure says nothing about how it splits across types, so the per-type count ignores it and still reports 2 for type 2. The activities repository sets a total on a contact, and if it records no individual entries there, every per-type count is 0 while the overall count is that total. It is a real difference between the two methods, so it belongs in the doc comment, where nobody will expect the parts to add up to an overridden total.

I return the per-type count as an int, although getActivityCount returns a double. The double is there because the set value may be fractional, as 7.5 shows; a count taken from recorded entries is always whole. I also give the new methods names of their own instead of overloading getActivities and getActivityCount. An overload of the count would suggest that it follows the same override rule, and it does not.

For a type that has never been recorded I prefer an empty array and zero to an exception or null. Having no activities of a kind is an ordinary state for a contact, and the full list already gives an empty array when nothing has been added. The arrays are copies as well, for the reason the comment in getActivities gives: a caller must not be able to alter the stored lists through what it receives. Any integer is accepted as a type, including 0 and negative values, since addActivity places no limit on it today.

The map is created in the constructor beside _activities, so each contact starts with its own empty one. The mail bridge clones contacts; if the clone is built through this constructor, as is probable, it starts with no types just as it starts with no activities. I leave IContact as it is, because new members there would oblige any other implementer to supply them. Code holding a Contact can use the new methods directly, and widening the interface can be decided separately.

Tests should pin down the 2, 1, 2 example: ascending types, insertion order within a type, and the same object references as in getActivities. They should also cover an unrecorded type, a fresh contact with no types at all, a per-type count after setActivityCount(7.5), and the fact that overwriting an element of a returned array leaves the next call unaffected. A last check that getActivities and getActivityCount still give three entries and 3 for that example guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Implements IContact as a record whose profile fields are fixed at construction. It also keeps a
  * growing list of Activity entries and an optional activity count that takes the place of the
- * list's size. The getters for optional profile strings turn null into an empty string, while the
- * display name, id, provider id and picture are returned as stored.
+ * list's size. The entries are also grouped by activity type, so that the types present, the
+ * entries of one type and their number can be asked for; the optional count plays no part there.
+ * The getters for optional profile strings turn null into an empty string, while the display name,
+ * id, provider id and picture are returned as stored.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
     {
         private readonly string _accountName;
         private readonly List<IActivity> _activities;
+        /// <summary>
+        /// Holds the same entries as _activities, grouped by activity type. A type has a key here only
+        /// if at least one activity of that type was added, and the keys are kept in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<int, List<IActivity>> _activitiesByType;
         private readonly string _businessPhone;
         private readonly string _department;
         private readonly string _displayName;
@@ -39,6 +46,7 @@
             _providerId = providerId;
             _pictureBytes = pictureBytes;
             _activities = new List<IActivity>();
+            _activitiesByType = new SortedDictionary<int, List<IActivity>>();
         }
 
         public override string ToString()
@@ -48,7 +56,17 @@
 
         public void addActivity(object date, int activityType)
         {
-            _activities.Add(new Activity(date, activityType));
+            IActivity activity = new Activity(date, activityType);
+            _activities.Add(activity);
+
+            // The same object is filed under its type, so both views always share their entries.
+            List<IActivity> sameType;
+            if (!_activitiesByType.TryGetValue(activityType, out sameType))
+            {
+                sameType = new List<IActivity>();
+                _activitiesByType.Add(activityType, sameType);
+            }
+            sameType.Add(activity);
         }
 
         public void setActivityCount(double activityCount)
@@ -78,11 +96,49 @@
             return _activities.ToArray();
         }
 
+        /// <summary>
+        /// Returns each activity type that was added at least once, without duplicates and in
+        /// ascending order. The array is empty while no activity has been added.
+        /// </summary>
+        public int[] getActivityTypes()
+        {
+            int[] activityTypes = new int[_activitiesByType.Count];
+            _activitiesByType.Keys.CopyTo(activityTypes, 0);
+            return activityTypes;
+        }
+
+        /// <summary>
+        /// Returns the activities of one type in the order in which they were added. A type that was
+        /// never added gives an empty array.
+        /// </summary>
+        public IActivity[] getActivitiesOfType(int activityType)
+        {
+            List<IActivity> sameType;
+            if (!_activitiesByType.TryGetValue(activityType, out sameType))
+            {
+                return new IActivity[0];
+            }
+
+            // A copy again, for the same reason as in getActivities.
+            return sameType.ToArray();
+        }
+
         public double getActivityCount()
         {
             // For example, three addActivity calls give 3; after setActivityCount(7.5) the result
             // is 7.5, and setting 0 brings back the list count.
             return _activityCount != 0 ? _activityCount : _activities.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of recorded activities of one type, or zero for a type that was never
+        /// added. A count given to setActivityCount is a total without a split by type, so it is
+        /// ignored here and the counts of all types need not add up to getActivityCount.
+        /// </summary>
+        public int getActivityCountOfType(int activityType)
+        {
+            List<IActivity> sameType;
+            return _activitiesByType.TryGetValue(activityType, out sameType) ? sameType.Count : 0;
         }
 
         public string getBusinessPhone()
